CVCandidateMultipleSelectionRequest can be built with no candidate requests at all, or with null entries among its candidate requests or exclusions, and nobody is told. Building it from such values should fail at once with an argument error saying which input is wrong and, for a null entry, where it sits. Leaving out the exclusions or the free-volume choice must stay allowed, as must building by property.

The three-argument constructor copies its arguments into the properties and looks at none of them. This request exists to ask for repository candidates for several volumes, so a null or empty list of candidate requests asks for nothing, and a null entry describes no repository. All of these yield an ordinary-looking object today. The cmdlet that uses this class passes its CandidateRequests, UseFreeRepositoryVolumes and Exclusions values straight into this constructor, so a mistake in a script probably surfaces only once the service answers, and that answer is unlikely to say which list element was at fault.

I want the check in this constructor because it is the one point where all the values arrive together, before anything is sent. Checking in the property setters would also hit code that fills the object step by step, and perhaps the serializer, where an incomplete state is normal. The parameterless constructor receives no values, so it has nothing to judge and stays as it is; the new comment says plainly that objects built that way are not checked. Silently dropping null entries is the other option, but then a caller who wants three repositories would ask for two without knowing it.

The two lists need different treatment. Candidate requests are the substance of the call, so null and empty are both refused. Exclusions only narrow the answer, so a null or empty list there is legitimate and has to pass; only a null element inside it is an error. UseFreeRepositoryVolumes is a nullable bool where null means the caller made no choice, so I leave it alone. The search for a null element is the same for both lists, so it belongs in one small generic helper that takes the wording for the entry and the parameter name.

Take a list of three candidate requests whose middle one is null. At present the constructor stores it and returns. With the check it throws an ArgumentException whose text starts "The candidate request at index 1 is null (list length 3)." and whose ParamName is concatVolumeCandidateRequest. The index is zero-based, which matches how PowerShell users index arrays. An empty list, also stored today, gives "At least one candidate request is needed, one for each repository wanted." If several entries are null, only the first is reported, which is enough to find the fault.

Tests should pin down that null and empty candidate lists both throw with the right ParamName, that a null element is reported at its index in either list, and that one valid candidate request with null exclusions and a null free-volume choice still builds with the same property values. I use ArgumentException for the null list too, rather than ArgumentNullException, because null and empty are the same mistake to the caller and deserve the same message.

@@ -36,7 +36,24 @@
     /// </summary>
     public CVCandidateMultipleSelectionRequest() {}
 
+    /// <summary>
+    /// Builds the request from its values and checks that it asks for something. Exclusions and
+    /// useFreeRepositoryVolumes may be null. Objects built by property are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is no candidate request, or one of the lists holds a null entry.
+    /// </exception>
     public CVCandidateMultipleSelectionRequest(List<ConcatVolumeCandidateRequest> concatVolumeCandidateRequest, bool? useFreeRepositoryVolumes, List<ConcatVolumeCandidate> exclusions) {
+      if (concatVolumeCandidateRequest == null || concatVolumeCandidateRequest.Count == 0) {
+        throw new ArgumentException(
+          "At least one candidate request is needed, one for each repository wanted.",
+          "concatVolumeCandidateRequest");
+      }
+      RejectNullEntries(concatVolumeCandidateRequest, "candidate request", "concatVolumeCandidateRequest");
+      if (exclusions != null) {
+        RejectNullEntries(exclusions, "exclusion", "exclusions");
+      }
+
       this.ConcatVolumeCandidateRequest = concatVolumeCandidateRequest;
       this.UseFreeRepositoryVolumes = useFreeRepositoryVolumes;
       this.Exclusions = exclusions;
@@ -54,5 +71,17 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Throws if the list holds a null entry; the message gives the zero-based index of the first.
+    /// </summary>
+    private static void RejectNullEntries<T>(List<T> entries, string entryKind, string paramName) {
+      int index = entries.FindIndex(entry => entry == null);
+      if (index >= 0) {
+        throw new ArgumentException(
+          string.Format("The {0} at index {1} is null (list length {2}).", entryKind, index, entries.Count),
+          paramName);
+      }
+    }
   }
 }
